Retrying a level should always start from the remembered state, but heroes do not reliably get there. A hero with no Rigidbody2D of its own comes back wherever it stood when the retry began, not where the level placed it. If a second retry arrives while heroes are still hidden, such a hero can end up stuck at the off-screen parking spot, and the battle properties are reset twice. Return these heroes to their starting position and rotation, and let a newer retry supersede the unfinished one, with IsRestarting clearing counted from the latest retry.

ResetInfo is meant to rewind a level to the snapshot that RememberInfo took, but heroes are only partly covered by that snapshot. RememberInfo fills each HeroInfo with component references and nothing about where the hero stands. The only position a restart has for a hero is the one HandleHeroPosAndResetAllProperty reads from the live transform just before it hides the hero.

For a hero that carries its own Rigidbody2D this works, because the bodies are rewound earlier in the same call and the live position is already the recorded one. The existing comment above the call says exactly that, and by saying it admits the gap. A hero without its own body gets no such rewind, so the position that goes into heroV is whatever play left behind. Its rotation is not touched by the hiding or the return at all.

Take a hero without a body that starts at (2, 1, 0) and stands at (6, 1, 0) when the player retries. Today (6, 1, 0) is queued, the hero is parked at local (0, 5, 0), and two fixed timesteps later it is put back at (6, 1, 0). Its parent may have been rewound, which helps if the hero only ever moved with that parent, but any movement of its own survives the retry.

The second weakness is overlap. The return waits in a coroutine, and nothing remembers that one is pending. If ResetInfo runs again during the wait, the same hero is read a second time while it sits at the parking spot. With its parent at the origin, the queues then hold the hero twice, first with (6, 1, 0) and then with (0, 5, 0). The first coroutine to wake drains everything until heroQ is empty, so the hero lands at (0, 5, 0) and stays there.

It does not end there. The second coroutine finds empty queues but carries on to the rest of its work, so the controller's properties are reset a second time after the heroes are already back in play. The IsRestarting flag has the same problem: each ResetInfo starts its own CoCompleteRestart, and the oldest one clears the flag on behalf of the newest.

The window looks tiny, but WaitForSeconds runs on scaled time. If the game is paused with a time scale of zero, the wait does not finish until time moves again, and every retry made in the meantime piles up. I do not know whether a pause menu allows that here, but the class should not depend on it being impossible.

I want the hero's whole path through a restart to live in HeroInfo: remembered, rewound, revived, hidden, put back. A constructor taking the SectionHero gathers the component references that RememberInfo looks up now and also records the starting position and rotation. RememberInfo then needs a single assignment per hero, and no hero can be cached without its pose.

Rewinding applies only to heroes without their own Rigidbody2D. The body pass already decides what happens to the others, and writing their transforms a second time would give two places authority over the same object. I use world position and rotation rather than local values, because today's return also writes a world position, and a hero whose parent changes during play still goes back to the right spot.

A simpler route would be to put every hero straight back at its starting position when the wait ends. I decide against it because the per-section fix-ups run between the rewind and the hiding, and some of them probably move or release heroes. So the rewind happens first, next to Restart, and the position to return to is still read just before hiding, after the fix-ups. Whatever those fix-ups do to a hero's position is respected as it is now.

The return position belongs in the struct instead of in two queues. Queues accumulate, which is how one hero ends up with two conflicting entries; a field is simply overwritten by the newer retry. I also read all positions before parking any hero. In the present single loop, a hero nested below another would be read after its parent had already gone to the parking spot, and would inherit that offset. Separate passes remove that dependence on order.

For the overlap I keep the Coroutine handle of each waiting step and replace it when a new one starts. Ignoring a second ResetInfo while one is pending would be the other option, but the bodies may have moved since the first call and the caller rightly expects a fresh rewind. Replacing is also safe against leaving heroes hidden, since the old return is stopped only at the moment a new one is started. Each coroutine clears its handle after its wait, and as both yield first, that never happens before the handle is assigned.

Running the overlap example again, the second ResetInfo moves the hero from the parking spot to (2, 1, 0), reads (2, 1, 0) as the return position, parks it and replaces the pending coroutine. One coroutine wakes, the hero appears at (2, 1, 0), and the controller is reset once. In the single-retry example the hero also returns to (2, 1, 0) rather than (6, 1, 0), provided no fix-up moves it.

Callers need nothing new. BattleController calls RememberInfo and ResetInfo and reads IsRestarting, and LightningsController reads sectionHeroS; all of these keep their names and types, and sectionHeroS is still filled by the same lookup. The existing HeroInfo fields stay public. With the queues gone, nothing needs System.Collections.Generic, so that import goes too. One thing to check in the scenes is a hero without its own body under a parent that is meant to keep its place across retries, since the hero now returns to its world position regardless.

A play-mode test should pin down three things. A hero without a Rigidbody2D that is moved and turned comes back at its starting position and rotation after one ResetInfo. Two ResetInfo calls in the same frame, and two calls with the time scale at zero that is then restored, leave every hero active at its start, with ResetAllProperty reached once. A hero with its own body still returns to its recorded position, so the body pass remains the one that governs it.

@@ -5,11 +5,11 @@
  * reads the hero counts and magnetism flag from BattleController, and caches end collisions and,
  * for listed sections, movers. ResetInfo rewinds the bodies, revives the heroes and applies
  * per-section fix-ups. It then hides every hero and, two fixed timesteps later, puts each back and
- * calls BattleController.ResetAllProperty with the remembered counts. ResetInfo's main work
+ * calls BattleController.ResetAllProperty with the remembered counts. A ResetInfo that arrives
+ * before then replaces the pending steps instead of running beside them. ResetInfo's main work
  * depends on the arrays that RememberInfo fills.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 using DG.Tweening;
@@ -63,10 +63,11 @@
 
         private HeroInfo[] heroInfoS;
         /// <summary>
-        /// Filled in pairs, so the n-th transform dequeued gets the n-th position dequeued.
-        /// </summary>
-        private Queue<Transform> heroQ = new Queue<Transform>();
-        private Queue<Vector3> heroV = new Queue<Vector3>();
+        /// The restart steps that are still waiting, or null when there is none. They are kept so
+        /// that a newer ResetInfo can replace them.
+        /// </summary>
+        private Coroutine putHeroBackRoutine = null;
+        private Coroutine completeRestartRoutine = null;
         //重新挑战时轴需要重新复位
         public DalneLio.Magnetism.Battle.SectionHero[] sectionHeroS;
 
@@ -147,6 +148,74 @@
 
             public PointLighter lighter;
 
+            //英雄的Transform组件
+            private Transform trans;
+            //英雄自身是否带有刚体，带刚体的英雄随刚体一起复位
+            private bool hasOwnBody;
+            //关卡开始时的位置和旋转
+            private Vector3 startPos;
+            private Quaternion startQua;
+            //隐藏之前的位置，拉回英雄时使用
+            private Vector3 returnPos;
+
+            /// <summary>
+            /// Looks up the hero's components once and records its current pose as the starting
+            /// pose, so that each restart reuses them instead of searching again.
+            /// </summary>
+            public HeroInfo(SectionHero hero)
+            {
+                heroObj = hero.gameObject;
+                section = hero;
+                collider2D = hero.GetComponent<Collider2D>();
+                negaIron = hero.GetComponent<NegativeIron>();
+                posiIron = hero.GetComponent<PositiveIron>();
+                eye = hero.GetComponentInChildren<EyeAnimator>();
+                lighter = hero.GetComponentInChildren<PointLighter>();
+
+                trans = hero.transform;
+                hasOwnBody = hero.GetComponent<Rigidbody2D>() != null;
+                startPos = trans.position;
+                startQua = trans.rotation;
+                returnPos = startPos;
+            }
+
+            /// <summary>
+            /// Returns a hero without its own Rigidbody2D to its starting pose. The other heroes
+            /// are left to the pass over the recorded bodies.
+            /// </summary>
+            public void Rewind()
+            {
+                if (hasOwnBody) return;
+                trans.position = startPos;
+                trans.rotation = startQua;
+            }
+
+            /// <summary>
+            /// Stores the current position as the one PutBack returns to.
+            /// </summary>
+            public void KeepReturnPos()
+            {
+                returnPos = trans.position;
+            }
+
+            /// <summary>
+            /// Deactivates the hero and parks it at the given local position.
+            /// </summary>
+            public void Hide(Vector3 parkPos)
+            {
+                heroObj.SetActive(false);
+                trans.localPosition = parkPos;
+            }
+
+            /// <summary>
+            /// Brings a hidden hero back to the position stored by KeepReturnPos.
+            /// </summary>
+            public void PutBack()
+            {
+                trans.position = returnPos;
+                heroObj.SetActive(true);
+            }
+
             /// <summary>
             /// Reactivates the hero and re-enables its behaviour and collider. The iron components
             /// and the light are optional and skipped when absent; section, collider and eye are
@@ -199,15 +268,8 @@
 
                 for (int i = 0; i < sectionHeroS.Length; ++i)
                 {
-                    // Components are looked up once here so that each restart reuses the cached
-                    // references instead of searching again.
-                    heroInfoS[i].heroObj = sectionHeroS[i].gameObject;
-                    heroInfoS[i].negaIron = sectionHeroS[i].GetComponent<NegativeIron>();
-                    heroInfoS[i].posiIron = sectionHeroS[i].GetComponent<PositiveIron>();
-                    heroInfoS[i].section = sectionHeroS[i];
-                    heroInfoS[i].collider2D = sectionHeroS[i].GetComponent<Collider2D>();
-                    heroInfoS[i].eye = sectionHeroS[i].GetComponentInChildren<EyeAnimator>();
-                    heroInfoS[i].lighter = sectionHeroS[i].GetComponentInChildren<PointLighter>();
+                    // Caches the components together with the starting pose.
+                    heroInfoS[i] = new HeroInfo(sectionHeroS[i]);
                 }
 
                 //获得当前的关中英雄配置信息
@@ -249,7 +311,12 @@
 
                 //让所有侠客恢复到初始状态并隐藏起来,hero状态给active改为存在
                 for (int i = 0; i < heroInfoS.Length; ++i)
+                {
+                    // Also moves a hero away from the parking spot if an earlier restart has not
+                    // put it back yet.
+                    heroInfoS[i].Rewind();
                     heroInfoS[i].Restart();
+                }
 
                 #endregion 
 
@@ -323,8 +390,8 @@
                 SectionHero.IsDieOfTrap = false;
 
                 #region 将所有的英雄刷回原始位置，并且赋值所有的英雄数据
-                // Runs after the bodies are rewound. For heroes whose Rigidbody2D sits on the hero
-                // object itself, the positions it queues are therefore the restored ones.
+                // Runs after the bodies and the heroes without a body are rewound and after the
+                // per-section fix-ups, so the positions it keeps are the restored ones.
                 HandleHeroPosAndResetAllProperty();
                 #endregion 
             }
@@ -337,13 +404,14 @@
             ResetSetMoveObjWithoutRigidbody(true);
 
             // coroutine: 滑步完成重开无法磁吸问题.
-            StartCoroutine(CoCompleteRestart());
+            completeRestartRoutine = ReplaceRoutine(completeRestartRoutine, CoCompleteRestart());
         }
 
         IEnumerator CoCompleteRestart()
         {
             // IsRestarting is cleared one physics step after ResetInfo schedules this coroutine.
             yield return new WaitForFixedUpdate();
+            completeRestartRoutine = null;
             Instance.IsRestarting = false;
         }
 
@@ -353,21 +421,30 @@
         private void HandleHeroPosAndResetAllProperty()
         {
             //将所有的英雄隐藏投放到侠客之家
-            for (int i = 0; i < sectionHeroS.Length; i++)
-            {
-                Transform tr = null;
-                tr = sectionHeroS[i].transform;
-                heroQ.Enqueue(tr);
-                heroV.Enqueue(tr.position);
-
-                tr.gameObject.SetActive(false);
-                // Parks each inactive hero at local (0, 5, 0) relative to its parent until the
-                // coroutine brings it back.
-                tr.localPosition = outSceneHerosPos;
-            }
+            // Every position is kept before any hero is parked, so a hero below another hero does
+            // not pick up the parking offset of its parent.
+            for (int i = 0; i < heroInfoS.Length; i++)
+                heroInfoS[i].KeepReturnPos();
+
+            // Parks each inactive hero at local (0, 5, 0) relative to its parent until the
+            // coroutine brings it back.
+            for (int i = 0; i < heroInfoS.Length; i++)
+                heroInfoS[i].Hide(outSceneHerosPos);
 
             // 延迟后再把侠客拉回去
-            StartCoroutine(CoPutHeroBackAndResetAllProperty());
+            putHeroBackRoutine = ReplaceRoutine(putHeroBackRoutine, CoPutHeroBackAndResetAllProperty());
+        }
+
+        /// <summary>
+        /// 停止尚未完成的协程，并启动新的协程代替它
+        /// </summary>
+        /// <returns>The coroutine that is now pending.</returns>
+        /// <param name="pending">The coroutine to stop, or null if none is waiting.</param>
+        /// <param name="next">The steps to start instead.</param>
+        private Coroutine ReplaceRoutine(Coroutine pending, IEnumerator next)
+        {
+            if (pending != null) StopCoroutine(pending);
+            return StartCoroutine(next);
         }
 
         /// <summary>
@@ -378,14 +455,11 @@
         {
             // Waits two fixed timesteps of scaled time, for example 0.04 s with a 0.02 s step.
             yield return new WaitForSeconds(Time.fixedDeltaTime*2);
-            while (heroQ.Count > 0)
-            {
-                Transform tr = heroQ.Dequeue();
-
-                tr.position = heroV.Dequeue();
-
-                tr.gameObject.SetActive(true);
-            }
+            // The wait is over, so there is nothing left for a newer restart to replace.
+            putHeroBackRoutine = null;
+
+            for (int i = 0; i < heroInfoS.Length; ++i)
+                heroInfoS[i].PutBack();
 
             //防止运动物体产生巨大的影响效果
             for (int i = 0; i < bodyS.Length; ++i)
